When a user adds a key press script, two outcomes of the key combination dialog are handled silently. Confirming a combination without a key just ends the action, with no hint why nothing was added. Picking a combination that already has a script opens that old script as if it were new, so the user may edit the wrong code.

Tell the user when the key is missing and let them choose again. When a script already exists, ask whether to open it (the default), choose another combination or cancel. Cancelling at any point must add and open nothing.

AddNewItemToParent shows a KeyCombinationSelectorWindow and then has three ways to go on. If ShowDialog does not return true, the method returns. If the confirmed combination has a Key of 0, it also returns. Otherwise it looks for a child of Container whose name is the combination's string form, adds a new KeyPressScriptItem if there is none, and passes the result to Scripts.Edit.

Two of these paths leave the user guessing. Confirming without a key behaves exactly like Cancel, although the user asked for a script. Choosing a combination that is already taken opens the existing script with no sign that it is not a fresh one. Reusing the script is right, because two scripts with the same combination would make no sense, but the user asked for a new item and should know that they are getting an old one.

The method already has the shape for a better answer. Showing the dialog and finding or adding the script both sit inside while (true), yet each path through the body ends in return or break, so the loop never runs a second time. Asking again therefore needs no new structure: the missing key case and the "choose another" case can simply continue. That fits better than returning after a message, which would force the user to start the add command again to fix a slip.

Looping does expose one trap. selectorView is created once, before the loop. ShowDialog is compared with true, so this is most probably a WPF window, and a WPF window that has been closed throws InvalidOperationException when it is shown again. The construction has to move into the loop body so that each round gets its own instance. The cost is that a second prompt starts from the dialog's initial state instead of the previous selection. I accept that, because whether the window can be given a starting combination would still have to be checked.

For the missing key, an information box with a single OK button is enough. The selector comes up again afterwards, and cancelling there leaves the method through the existing ShowDialog check, so nobody is trapped in the loop. For the existing script there are three sensible answers, which map directly onto Yes, No and Cancel: open it, pick another combination, or stop. I make Yes the default, so that pressing Enter leads to the script that opens today. I test for No and then for anything other than Yes, which means that closing the box also counts as giving up.

Take a confirmed combination whose Key is 0. Under the present lines the method returns at once and the user sees nothing further. Under the new lines the message appears, the loop continues, and a fresh selector opens. If the user then cancels it, the method returns and Container is unchanged. Now take a combination whose string form is, say, "Ctrl+K" while Container already holds a script of that name. Today GetChild finds it and Scripts.Edit opens it straight away. With the new lines the question names "Ctrl+K" first. Yes reaches the same Scripts.Edit call with the same script, No shows the selector again, and Cancel returns before that call. If "Ctrl+K" is free, the script is created, added and opened without any question.

After a No, the variable script still holds the script that the user declined. That does no harm, because the only way to reach Scripts.Edit is through break, and every round that gets that far has assigned script again from GetChild or from the constructor. A cancelled second round returns before script is used.

Both boxes go into small private methods so that the loop still reads as a sequence of decisions. They use System.Windows.MessageBox by its full name, which avoids a clash with any type of the same name in the imported namespaces, and they take the category's Description as caption. The comments also need attention: the one that groups a zero Key with cancelling becomes false, the one about reuse has to mention the question, and the summary at the top of the file should describe the new flow.

The dialogs are created directly, so an automated test of this method would need a way to drive the user interface; a manual check is more realistic. It should pin down that a missing key leads to a message and a second selector without an exception, that each of the three answers behaves as described, that declining one existing script and then choosing a free combination opens the newly created script, and that a free combination brings up no extra box. It should also confirm that any cancel leaves the set of scripts as it was.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Key Press" category to the explorer and supplies its help topic and description; the
- * class is exported under its own type. Adding a new item shows a key combination dialog. It then
- * finds or creates a KeyPressScriptItem named after that combination and opens it in the script
+ * class is exported under its own type. Adding a new item shows a key combination dialog, and
+ * shows it again if the confirmed combination has no key. It then creates a KeyPressScriptItem
+ * named after that combination, or asks before reusing an existing one, and opens it in the script
  * editor. CreateNode wraps each child script of the category in a KeyPressScriptNode.
  */
 using System;
@@ -34,13 +35,14 @@
 
         public override void AddNewItemToParent(string pathToFolder = null)
         {
-            var selectorView = new KeyCombinationSelectorWindow();
             ScriptItem script = null;
             while (true)
             {
                
-                // Cancelling the dialog, or confirming a combination whose Key is 0, returns
-                // without creating or editing any script.
+                // A closed window cannot be shown again, so each round needs its own instance.
+                var selectorView = new KeyCombinationSelectorWindow();
+
+                // Cancelling the dialog returns without creating or editing any script.
                 if (selectorView.ShowDialog() != true)
                 {
                     return;
@@ -50,11 +52,12 @@
                 KeyCombination keyCombination = selectorView.KeyCombination;
                 if(keyCombination.Key == 0)
                 {
-                    return;
+                    ShowMissingKeyMessage();
+                    continue;
                 }
 
-                // The combination's string form is the script name, so choosing a combination that
-                // already has a script reuses that script instead of adding a second one.
+                // The combination's string form is the script name, so a combination that already
+                // has a script never gets a second one. The user decides whether to reuse it.
                 script = Container.GetChild(keyCombination.ToString()) as ScriptItem;
                 if (script == null)
                 {
@@ -63,12 +66,50 @@
 
                     Container.AddChild(script);
                 }
+                else
+                {
+                    var answer = AskToOpenExistingScript(script);
+                    if (answer == System.Windows.MessageBoxResult.No)
+                    {
+                        continue;
+                    }
+
+                    if (answer != System.Windows.MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
+                }
 
                 break;
             }
 
             // Opens whichever script was found or created.
             Cognex.Designer.IDE.Internal.Actions.Scripts.Edit(script);
+        }
+
+        private void ShowMissingKeyMessage()
+        {
+            System.Windows.MessageBox.Show(
+                "The combination does not contain a key. Please choose a combination with a key.",
+                Description,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+        }
+
+        // Yes opens the existing script, No selects another combination, Cancel gives up.
+        private System.Windows.MessageBoxResult AskToOpenExistingScript(ScriptItem script)
+        {
+            string message = string.Format(
+                "A script for \"{0}\" already exists. Do you want to open it?{1}{1}Choose No to select another combination.",
+                script.Name,
+                Environment.NewLine);
+
+            return System.Windows.MessageBox.Show(
+                message,
+                Description,
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.Yes);
         }
 
         protected override IBaseNode CreateNode(object script)
